The manifestation response payloads give no usable diagnostics. When a respPedido, one of its itemPedido entries or a respCancPedido is put into a log message or inspected in the debugger, all that comes out is the type name, so nobody can tell which response or item is meant or what status it carries. Each of the three should describe itself on a single readable line with its source position, status and justification texts. The line must stay reasonably short for large responses, must tell a missing value from an empty one, and must never throw. The XML must not change.

The three payload classes are plain bags of public fields, and none of them says anything about itself as text. If I concatenate a response into a log message today, the runtime falls back to the default text, which is the namespace-qualified type name. For a response with statPrazo "1" and one item, that is a string ending in NFeEnvFiscoRespPedido, and it is the same string for every other response. The item and the cancellation response have the same weakness, and an ArrayList of items in the debugger is a column of identical names.

The cause is only that no text form is defined, so the natural remedy is to override ToString in each of the three. Log formatting, string concatenation and the debugger all go through it already, which means the improvement arrives wherever a payload is already written out. A separately named describing method would need every logging site to learn about it, and a debugger display attribute would help only in the debugger. Writing to a log from inside these classes would be worse still, because they hold data and have no moment at which something happens that deserves a message.

What goes into the line follows from what someone reading a log needs. LineNumber and Line come early, since they are probably the position in the input the payload was read from, and they never reach the XML, so the document alone cannot supply them. Then comes the status field of the class, and for the item and the cancellation the two justification texts. For the item I put numItem first, because that is what tells one entry from the next. Every value carries its field name, so the line can be matched to the XML by eye.

Size needs a limit. The metadata allows justStatus 150 characters and justStaOutra 1000, and a response can carry many items, so printing everything would flood a log. I cut each value at 40 characters and state its full length when I cut, and I print at most 10 items followed by a count of the rest. The full length is worth keeping because a text over its limit is one of the things a person may be looking for. With justStaOutra of 1000 letters, the new line shows the first 40, three dots and "(1000 chars)".

Null and empty must look different. An absent justStaOutra is legitimate, since it is optional, while an empty string is a value somebody assigned. I print null as (null) without quotes and everything else inside single quotes, so an empty string shows as two quotes. Carriage returns and line feeds inside a text become spaces, otherwise a multi-line justification would break the promise of one line per payload. That replacement is one character for one character, so the reported length still matches the stored value.

The text must not fail, because it will often be asked for while something else is already going wrong. itemPedido is a public ArrayList field that starts out as an empty list, but a caller can set it to null or put null inside it. A null list gives itemPedido=(null), and a null entry gives [(null)]. An entry of some other type is simply asked for its own text, so I need no cast that could throw.

A worked case: a response with LineNumber "12", Line null, statPrazo "1" and an empty list gives only the type name today. Afterwards it gives respPedido LineNumber='12' Line=(null) statPrazo='1' itemPedido=0. With 12 items in the list the count reads 12, ten bracketed item texts follow, and the line ends in +2 more. A cancellation with statCancPedido "2", justStatus "Fora do prazo" and nothing else set gives respCancPedido LineNumber=(null) Line=(null) statCancPedido='2' justStatus='Fora do prazo' justStaOutra=(null).

The cutting and quoting rule is needed in all three classes, so it belongs in one small internal static helper next to them. I prefer that to a common base class: a base class would alter the type hierarchy XmlSerializer sees, for no gain. The limits live in the helper too, so the payload classes gain no new fields at all. XmlSerializer works on public fields and properties, not methods, so the XML keeps its shape. The comment at the top already explains what does and does not appear in the XML, and it should say where these texts stand.

One effect is noticeable to callers: the result of ToString on these objects changes. The event class holds respCancPedido as a typed field and declares NFeEnvFiscoRespPedido as the type of its respPedido elements, and anything that walks its fields generically might turn a value into text. A non-null payload gave a non-empty string before and still does, so a test for emptiness behaves the same, but it still has to be checked that nothing compares that text with a type name.

Tests should pin down null against empty, a value of exactly 40 characters shown whole and one of 41 cut with its length, a line break turned into a space, exactly 10 items without a remainder and 11 with +1 more, and a null list and a null entry passing without an exception. One more should serialize a filled response and confirm that only the known elements appear.

@@ -3,12 +3,15 @@
  * itemPedido entries, and NFeEnvFiscoRespCancPedido holds a single statCancPedido with
  * justification texts. Neither derives from DetEvento. Public fields without an XmlElement
  * attribute are still serialized by XmlSerializer as elements named after the field, so statPrazo,
- * statPedido and the justification fields do appear in the XML.
+ * statPedido and the justification fields do appear in the XML. The ToString texts are meant for
+ * logs and the debugger only and never reach the XML.
  */
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
 {
     using System.Collections;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -34,6 +37,29 @@
         /// </summary>
         [XmlElement(ElementName = "itemPedido", Type = typeof(NFeEnvFiscoRespPedidoItemPedido))]
         public ArrayList itemPedido = new ArrayList();
+
+        /// <summary>
+        /// One line for logs and the debugger, with the number of items and the first of them.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("respPedido");
+            text.Append(" LineNumber=").Append(NFeEnvFiscoRespLogText.Quote(LineNumber));
+            text.Append(" Line=").Append(NFeEnvFiscoRespLogText.Quote(Line));
+            text.Append(" statPrazo=").Append(NFeEnvFiscoRespLogText.Quote(statPrazo));
+
+            if (itemPedido == null)
+                return text.Append(" itemPedido=(null)").ToString();
+
+            text.Append(" itemPedido=").Append(itemPedido.Count);
+            for (int i = 0; i < itemPedido.Count && i < NFeEnvFiscoRespLogText.MaxItems; i++)
+                text.Append(" [").Append(itemPedido[i] ?? "(null)").Append("]");
+
+            if (itemPedido.Count > NFeEnvFiscoRespLogText.MaxItems)
+                text.Append(" +").Append(itemPedido.Count - NFeEnvFiscoRespLogText.MaxItems).Append(" more");
+
+            return text.ToString();
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -67,6 +93,19 @@
 
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 1000, TagName = "justStaOutra", Order = 4, Optional = true)]
         public string justStaOutra;
+
+        /// <summary>
+        /// One line for logs and the debugger; long texts are cut.
+        /// </summary>
+        public override string ToString()
+        {
+            return "numItem=" + NFeEnvFiscoRespLogText.Quote(numItem)
+                + " LineNumber=" + NFeEnvFiscoRespLogText.Quote(LineNumber)
+                + " Line=" + NFeEnvFiscoRespLogText.Quote(Line)
+                + " statPedido=" + NFeEnvFiscoRespLogText.Quote(statPedido)
+                + " justStatus=" + NFeEnvFiscoRespLogText.Quote(justStatus)
+                + " justStaOutra=" + NFeEnvFiscoRespLogText.Quote(justStaOutra);
+        }
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -92,5 +131,38 @@
 
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 1000, TagName = "justStaOutra", Order = 3, Optional = true)]
         public string justStaOutra;
+
+        /// <summary>
+        /// One line for logs and the debugger; long texts are cut.
+        /// </summary>
+        public override string ToString()
+        {
+            return "respCancPedido LineNumber=" + NFeEnvFiscoRespLogText.Quote(LineNumber)
+                + " Line=" + NFeEnvFiscoRespLogText.Quote(Line)
+                + " statCancPedido=" + NFeEnvFiscoRespLogText.Quote(statCancPedido)
+                + " justStatus=" + NFeEnvFiscoRespLogText.Quote(justStatus)
+                + " justStaOutra=" + NFeEnvFiscoRespLogText.Quote(justStaOutra);
+        }
+    }
+
+    /// <summary>
+    /// Limits and value formatting shared by the ToString texts of the response payloads.
+    /// </summary>
+    internal static class NFeEnvFiscoRespLogText
+    {
+        internal const int MaxItems = 10;
+        private const int MaxLength = 40;
+
+        internal static string Quote(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            string line = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxLength)
+                return "'" + line + "'";
+
+            return "'" + line.Substring(0, MaxLength) + "...' (" + value.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+        }
     }
 }
